A solution knows its result folder and its model name, but not the solver's result file itself. Code that needs that file has to put the "L", the model name and ".xdb" together by hand. Let a solution give the full path of its .xdb file and say whether that file is there now. With no folder or no model name, it should report no path and no file.

VectorBinaryFilePath returns NastranSolutionFolderPath unchanged, so despite its name a caller gets a folder and not a file. ModelName sits right beside it and holds the other half of the answer, yet nothing here joins the two. SolutionModel already does the joining itself: it takes NastranSolutionFolderPath, adds a backslash and "L", then the model name and ".xdb". That naming rule belongs with the solution that owns both values, because every further place that repeats it is a chance to get the prefix or the extension wrong.

I add two read-only properties after VectorBinaryFilePath. XdbFilePath builds the full file name, and IsXdbFileOnDisk asks the file system whether that file exists. Changing VectorBinaryFilePath to return the file would be shorter, but its present callers probably rely on getting the folder, so it stays as it is. I also use the same plain concatenation as SolutionModel rather than Path.Combine. For a folder that ends in a backslash the two give different strings, and I want the result to be character for character what SolutionModel builds. SolutionModel can move over to the new property later; nothing forces it to now.

Take a folder of C:\runs\wing and a model named wing. Today VectorBinaryFilePath gives C:\runs\wing, and that is as far as the solution goes. It still gives that afterwards, while XdbFilePath gives C:\runs\wing\Lwing.xdb. Now take the same folder with a ModelID that matches no model. ModelName is null there, because it goes through DataModel with a null-conditional. Bare concatenation would turn that into C:\runs\wing\L.xdb, a believable path to a file that belongs to no model. XdbFilePath returns null instead, and does the same when the folder is null or empty, where the concatenation would otherwise point at the root of the current drive. File.Exists returns false for null, so IsXdbFileOnDisk needs no check of its own.

The lookup behind ModelName is not free: DataModel is not stored, and each get resolves Root and searches the FE model tree. So I test the folder first, and read ModelName once into a local rather than once for the test and again for the path. Neither new value is kept, since the folder, the model name and the disk can all change between two reads. The price is that a bound view is not told when the file appears; it has to ask again. Both properties carry XmlIgnore like their neighbours, and having no setter they add nothing to the saved XML. File needs the System.IO import, and the header comment should mention the new members.

A test should pin the exact string for a known folder and name, null for a missing folder and for an unmatched ModelID, and IsXdbFileOnDisk going from false to true once a file with that name is created in a temporary folder. It should also check that VectorBinaryFilePath still returns the bare folder. The model cases probably need a Root registered in the container.

@@ -4,13 +4,15 @@
  * result-folder paths and the id of the FE model being solved. Setting IsRunNastranSolverChecked
  * also changes the read-output checkbox and its enabled state. DataModel is not stored: each get
  * resolves Root from the container and searches its FE model tree for ModelID. ModelName depends
- * on that lookup, and FilePath and VectorBinaryFilePath both return the result folder.
+ * on that lookup, and FilePath and VectorBinaryFilePath both return the result folder. XdbFilePath
+ * adds the name of the result file to that folder, and IsXdbFileOnDisk looks for the file on each get.
  */
 using Csrs.Common;
 using Csrs.Common.Base;
 using Csrs.Common.CommonEntities.Enumeration;
 using Csrs.DataModel.Entities;
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using System.Linq;
 using Csrs.Common.HelperUtil;
@@ -261,5 +263,36 @@
 
         [XmlIgnore]
         public string VectorBinaryFilePath => NastranSolutionFolderPath;
+
+        /// <summary>
+        /// Full path of the solver's result file: "L", the model name and ".xdb" in the result folder.
+        /// Null when the folder is not set or the model is not found or has no name.
+        /// </summary>
+        [XmlIgnore]
+        public string XdbFilePath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(NastranSolutionFolderPath))
+                {
+                    return null;
+                }
+
+                // Each get of ModelName searches the FE model tree, so it is read only once.
+                string modelName = ModelName;
+                if (string.IsNullOrEmpty(modelName))
+                {
+                    return null;
+                }
+
+                return NastranSolutionFolderPath + "\\L" + modelName + ".xdb";
+            }
+        }
+
+        /// <summary>
+        /// True when the file at XdbFilePath exists now. False when there is no such path.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsXdbFileOnDisk => File.Exists(XdbFilePath);
     }
 }
